Section 14 of the Part-V sheet lists the differential tax payable and the tax paid, then stops. Anyone checking the return has to subtract five pairs of figures by hand to see whether anything is still due. The section should close with one more row giving payable minus paid for central tax, state or UT tax, integrated tax, cess and interest. An excess payment should come out as a negative figure, and a missing payable or paid record should count as zero. The existing rows, and the sheets that use the fixed-cell layout, must stay as they are.

Section 14 on the Part-V sheet ends with two calls to print_GSTR9_Point14, one for the key "14A" labelled Payable and one for "14B" labelled Paid. After the Paid row the method simply closes. The two rows hold the same five amounts in the same columns, so the obvious next question, what is left to pay, is one subtraction away in every column, yet the sheet leaves it to the reader. The first section does not have this gap: it ends with the Total Turnover (5N+10-11) row just before section 14 begins.

The need is a closing row with five differences: camt, samt, iamt, csamt and Interest, each payable minus paid. I keep it per column and do not collapse it into one grand total. Central, state and integrated tax are separate heads, and a single sum could hide a shortfall in one behind an excess in another. Interest gets its own difference too, because both source rows carry it.

Nothing needs to be fetched. print_GSTR9_Point14 already finds the first table row whose pdesc equals the key and converts its five columns with CDec, leaving every amount at 0 when nothing matches. What stands in the way is that those values are locals. They go into the text passed to set_TableData2 and are gone when the method returns, so the second call knows nothing of the first and no later step can compare them.

One way out is suggested by the file itself: points 10 and 11 adjust the shared fields Taxable_Value13, Central_Tax13 and the rest, and the total turnover row reads them afterwards. I could do the same with five more fields, adding on "14A" and subtracting on "14B". I decide against it. As the comment at the top admits, that scheme makes the call order matter, and I would also have to reset the fields before the section so that leftovers from an earlier run on the same page object cannot leak in. That is a lot of state for five subtractions.

Instead the balance row reads both table rows itself. To avoid a further copy of the lookup, I move the one in print_GSTR9_Point14 into get_Point14_Amounts, which hands back the five amounts through out parameters, and call it from both places. The Payable row, the Paid row and the balance then rest on one definition of which record counts and how it is converted. Named out parameters suit the local names already in use better than an array, where the reader has to remember that index 2 means integrated tax.

print_GSTR9_Point14 keeps its signature and still writes its row in the same way, so the Payable and Paid rows come out as they do now. The rule that only the first match counts moves along with the lookup, as does the comment on how the key is compared. This matters for the balance: if the table ever held two "14B" rows, the sheet would show the first one, and the difference has to be taken from that same row, or it would contradict the figures directly above it.

Take a table where "14A" has camt 900 and Interest 30, and "14B" has camt 650 and Interest 30, with everything else 0. Under the present lines the central tax column gets 900 and 650, the interest column gets 30 and 30, and the sheet ends there. Under the new lines a third row follows, labelled Balance (Payable - Paid), with 900 - 650 = 250 for central tax and 30 - 30 = 0 for interest. The remaining three columns get 0 as well.

The second case is an excess. If "14A" has samt 100 and "14B" has samt 140, the state tax balance is 100 - 140 = -40. I pass the negative figure on as it is and do not clamp it to 0, since a clamp would make an overpayment look like an exact settlement. How FormatAmount renders a negative value, or a zero, with these arguments still has to be checked. Whatever it does, the new row uses the same arguments as the other point 14 rows, so the formatting within the section stays uniform.

A missing record follows from the lookup. When "14B" is absent, the five paid amounts are 0 and the balance equals the payable amounts, so 900 payable gives 900 still due. When both are absent, all five differences are 0. With out parameters the compiler insists on an assignment on every path, so get_Point14_Amounts sets all five to 0 before it searches. That gives the same result as the zero initialisers in the present method.

For the layout, the balance row advances rrr by one before writing, the same step print_GSTR9_Point14 takes, so it lands directly below Paid. Its first cell stays blank and its amounts follow the order of the section 14 header. A light gray fill across columns 1 to 7 sets it apart from the two data rows. The fill relies on set_TableData2 leaving rrr on the row it has just written, which is probably the case but worth confirming on a generated workbook. No other content has to move, because the method ends right there.

The other table sheets call print_GSTR9_Point14New for "14A" and "14B" and probably fill a layout with fixed positions. A balance there would need a cell that the layout has reserved for it, so I leave that method alone, including its own lookup. Nothing its callers pass or receive changes. The comment at the top of the file does need attention, because it says every row helper looks up one row of ds.Tables[1], and the balance row looks up two.

A test should build a small table with the two keys, produce the sheet and read the last row back. I would pin down four cases: a normal shortfall, an excess that comes out negative, a table without "14B", and a table with two "14B" rows where only the first counts. Each of the five columns should carry a different pair of amounts, so that a swap between, say, integrated and state tax cannot pass unnoticed. The Payable and Paid rows should be compared with their current text as well, since their lookup moves.

@@ -3,8 +3,10 @@
  * transactions declared in the current year, using NativeExcel cell and range calls.
  * print_GSTR9PART5_xls adds the sheet and writes two sections in order, each made of a title row,
  * a green spacer row and a header row, and then calls the row helpers, which pass the row cursor
- * rrr by reference. Every row helper looks up one row of ds.Tables[1] by its pdesc value and
- * writes the amounts as formatted text through set_TableData2. The rows for points 10 and 11 also
+ * rrr by reference. Each data row helper looks up one row of ds.Tables[1] by its pdesc value and
+ * writes the amounts as formatted text through set_TableData2. The balance row that closes
+ * section 14 looks up two of those rows, payable and paid, and writes their difference column by
+ * column without using any shared field. The rows for points 10 and 11 also
  * add to or subtract from the shared fields Taxable_Value13, Central_Tax13, state_tax13,
  * Integrated_Tax13 and Cess13, which the total turnover row reads afterwards, so the call order
  * matters. The methods whose names end in "New" instead write raw numbers into fixed cells with
@@ -122,7 +124,7 @@
         print_GSTR9_Point10_13TotalTurnover(ref book, ref rrr, sheetno, "", "Total Turnover (5N+10-11) ");
 
         // This begins the second section, for point 14, laid out like the first: a gray bordered
-        // title, a green spacer and a header.
+        // title, a green spacer and a header, then the data rows and one closing row.
         rrr++;
         rng = "A" + rrr.ToString();
         book.Worksheets[sheetno].Cells[rng].Font.Name = "Arial";
@@ -157,6 +159,9 @@
         // so the Sno cell of these rows stays blank.
         print_GSTR9_Point14(ref book, ref rrr, sheetno, dtGSTR9, "14A", "", "Payable");
         print_GSTR9_Point14(ref book, ref rrr, sheetno, dtGSTR9, "14B", "", "Paid");
+        // The closing row looks up both keys itself, so its place here only decides where it lands
+        // on the sheet, not what it shows.
+        print_GSTR9_Point14Balance(ref book, ref rrr, sheetno, dtGSTR9, "14A", "14B", "", "Balance (Payable - Paid)");
 
     }
     /// <summary>
@@ -230,7 +235,116 @@
     /// </summary>
     void print_GSTR9_Point14(ref IWorkbook book, ref int rrr, int sheetno, DataTable dtGSTR9, string pdesc, string z1, string z2)
     {
+        decimal camt, samt, iamt, csamt, Interest;
+        get_Point14_Amounts(dtGSTR9, pdesc, out camt, out samt, out iamt, out csamt, out Interest);
+        clspcommon Fn = new clspcommon();
+        rrr = rrr + 1;
+        // The amount order, camt, samt, iamt, csamt and then Interest, must stay in step with the
+        // section 14 header written by print_GSTR9PART5_xls.
+        set_TableData2(ref book, ref rrr, sheetno, z1 + "~" + z2 + "~" + Fn.FormatAmount(camt, true, "")
+                   + "~" + Fn.FormatAmount(samt, true, "")
+                   + "~" + Fn.FormatAmount(iamt, true, "")
+                   + "~" + Fn.FormatAmount(csamt, true, "")
+                   + "~" + Fn.FormatAmount(Interest, true, "") , "S~S~N~N~N~N~N", false);
+    }
+    /// <summary>
+    /// Fixed-cell variant of print_GSTR9_Point14 that writes raw decimals down one column of rows 9
+    /// to 13 instead of a formatted row across.
+    /// </summary>
+    void print_GSTR9_Point14New(ref IWorkbook book, int rrr, int sheetno, DataTable dtGSTR9, string pdesc, string z1, string z2)
+    {
         decimal camt = 0, samt = 0, iamt = 0, csamt = 0, Interest = 0;
+
+        string dfilter = "pdesc='" + pdesc + "'";
+        DataRow[] dr55 = dtGSTR9.Select(dfilter, "");
+        if (dr55.Length > 0)
+        {
+            camt = CDec(dr55[0]["camt"].ToString());
+            samt = CDec(dr55[0]["samt"].ToString());
+            iamt = CDec(dr55[0]["iamt"].ToString());
+            csamt = CDec(dr55[0]["csamt"].ToString());
+            Interest = CDec(dr55[0]["Interest"].ToString());
+        }
+        clspcommon Fn = new clspcommon();
+
+        string trng = "D9";
+        // A description equal to "paid", after trimming and ignoring case, sends the values to
+        // column F; any other text uses column D. For example, "Paid" fills F9 to F13 and
+        // "Payable" fills D9 to D13.
+        if (z2.Trim().ToLower() == "paid") trng = "F9";
+        // The vertical order is integrated tax at row 9, then central at 10, state or UT at 11,
+        // cess at 12 and interest at 13, which differs from the column order of
+        // print_GSTR9_Point14.
+        book.Worksheets[sheetno].Cells[trng].Value = iamt;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+
+        trng = "D10";
+        if (z2.Trim().ToLower() == "paid") trng = "F10";
+        book.Worksheets[sheetno].Cells[trng].Value = camt;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+
+        trng = "D11";
+        if (z2.Trim().ToLower() == "paid") trng = "F11";
+        book.Worksheets[sheetno].Cells[trng].Value = samt;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+
+        trng = "D12";
+        if (z2.Trim().ToLower() == "paid") trng = "F12";
+        book.Worksheets[sheetno].Cells[trng].Value = csamt;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+
+        trng = "D13";
+        if (z2.Trim().ToLower() == "paid") trng = "F13";
+        book.Worksheets[sheetno].Cells[trng].Value = Interest; 
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+
+    }
+    /// <summary>
+    /// Writes the row that closes section 14: for each of the five amounts, the pdescPayable row
+    /// minus the pdescPaid row. A positive figure is still due and a negative one was paid in
+    /// excess. A table row that is missing counts as 0 on its side.
+    /// </summary>
+    void print_GSTR9_Point14Balance(ref IWorkbook book, ref int rrr, int sheetno, DataTable dtGSTR9, string pdescPayable, string pdescPaid, string z1, string z2)
+    {
+        decimal camtDue, samtDue, iamtDue, csamtDue, InterestDue;
+        get_Point14_Amounts(dtGSTR9, pdescPayable, out camtDue, out samtDue, out iamtDue, out csamtDue, out InterestDue);
+
+        decimal camtPaid, samtPaid, iamtPaid, csamtPaid, InterestPaid;
+        get_Point14_Amounts(dtGSTR9, pdescPaid, out camtPaid, out samtPaid, out iamtPaid, out csamtPaid, out InterestPaid);
+
+        clspcommon Fn = new clspcommon();
+        rrr = rrr + 1;
+        // The amounts follow the same order as the payable and paid rows above.
+        set_TableData2(ref book, ref rrr, sheetno, z1 + "~" + z2 + "~" + Fn.FormatAmount(camtDue - camtPaid, true, "")
+                   + "~" + Fn.FormatAmount(samtDue - samtPaid, true, "")
+                   + "~" + Fn.FormatAmount(iamtDue - iamtPaid, true, "")
+                   + "~" + Fn.FormatAmount(csamtDue - csamtPaid, true, "")
+                   + "~" + Fn.FormatAmount(InterestDue - InterestPaid, true, ""), "S~S~N~N~N~N~N", false);
+        // The gray fill sets the closing row apart and relies on rrr still pointing at it.
+        book.Worksheets[sheetno].Range[rrr, 1, rrr, 7].Interior.Color = System.Drawing.Color.LightGray;
+    }
+    /// <summary>
+    /// Reads the five point 14 amounts from the first table row whose pdesc matches, converted with
+    /// CDec. All five are 0 when there is no match.
+    /// </summary>
+    void get_Point14_Amounts(DataTable dtGSTR9, string pdesc, out decimal camt, out decimal samt, out decimal iamt, out decimal csamt, out decimal Interest)
+    {
+        camt = 0; samt = 0; iamt = 0; csamt = 0; Interest = 0;
 
         // This is a DataTable.Select expression that compares pdesc as text, so the key must match
         // the stored value exactly; "14A" does not match "14a ".
@@ -246,82 +360,6 @@
             csamt = CDec(dr55[0]["csamt"].ToString());
             Interest = CDec(dr55[0]["Interest"].ToString());
         }
-        clspcommon Fn = new clspcommon();
-        rrr = rrr + 1;
-        // The amount order, camt, samt, iamt, csamt and then Interest, must stay in step with the
-        // section 14 header written by print_GSTR9PART5_xls.
-        set_TableData2(ref book, ref rrr, sheetno, z1 + "~" + z2 + "~" + Fn.FormatAmount(camt, true, "")
-                   + "~" + Fn.FormatAmount(samt, true, "")
-                   + "~" + Fn.FormatAmount(iamt, true, "")
-                   + "~" + Fn.FormatAmount(csamt, true, "")
-                   + "~" + Fn.FormatAmount(Interest, true, "") , "S~S~N~N~N~N~N", false);
-    }
-    /// <summary>
-    /// Fixed-cell variant of print_GSTR9_Point14 that writes raw decimals down one column of rows 9
-    /// to 13 instead of a formatted row across.
-    /// </summary>
-    void print_GSTR9_Point14New(ref IWorkbook book, int rrr, int sheetno, DataTable dtGSTR9, string pdesc, string z1, string z2)
-    {
-        decimal camt = 0, samt = 0, iamt = 0, csamt = 0, Interest = 0;
-
-        string dfilter = "pdesc='" + pdesc + "'";
-        DataRow[] dr55 = dtGSTR9.Select(dfilter, "");
-        if (dr55.Length > 0)
-        {
-            camt = CDec(dr55[0]["camt"].ToString());
-            samt = CDec(dr55[0]["samt"].ToString());
-            iamt = CDec(dr55[0]["iamt"].ToString());
-            csamt = CDec(dr55[0]["csamt"].ToString());
-            Interest = CDec(dr55[0]["Interest"].ToString());
-        }
-        clspcommon Fn = new clspcommon();
-
-        string trng = "D9";
-        // A description equal to "paid", after trimming and ignoring case, sends the values to
-        // column F; any other text uses column D. For example, "Paid" fills F9 to F13 and
-        // "Payable" fills D9 to D13.
-        if (z2.Trim().ToLower() == "paid") trng = "F9";
-        // The vertical order is integrated tax at row 9, then central at 10, state or UT at 11,
-        // cess at 12 and interest at 13, which differs from the column order of
-        // print_GSTR9_Point14.
-        book.Worksheets[sheetno].Cells[trng].Value = iamt;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-
-        trng = "D10";
-        if (z2.Trim().ToLower() == "paid") trng = "F10";
-        book.Worksheets[sheetno].Cells[trng].Value = camt;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-
-        trng = "D11";
-        if (z2.Trim().ToLower() == "paid") trng = "F11";
-        book.Worksheets[sheetno].Cells[trng].Value = samt;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-
-        trng = "D12";
-        if (z2.Trim().ToLower() == "paid") trng = "F12";
-        book.Worksheets[sheetno].Cells[trng].Value = csamt;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-
-        trng = "D13";
-        if (z2.Trim().ToLower() == "paid") trng = "F13";
-        book.Worksheets[sheetno].Cells[trng].Value = Interest; 
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[trng].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-
     }
     /// <summary>
     /// Writes one row for points 10 to 13 and keeps the running totals. Amounts come from the first
